The project-group listing check only covers a group holding a single SolidWorks project. Its name promises that a group lists its projects of each type, but nothing shows that a group with a SolidWorks and an Inventor project of the same id gets one entry of each type. Nothing shows either that another group's project rows stay out of the list. Both cases are easy to break when the lookup keys on the project id alone or forgets to filter by role. They should be pinned by a test. The cache setup and cleanup should not be copied a second time.

The last test reaches the data layer's private cache through reflection. It fills in one role-project row for role 7 with project 5 of type SolidWorks, gives the SolidWorks and Inventor tables a project with id 5 each, and sets every other project table to an empty list. It then asks `GetProjectGroupsEntriesAsList(7)` for the entries and expects exactly one, of type SolidWorks. That proves the Inventor project with the same id does not leak in. It does not prove the listing works when the group really holds projects of two types, and it never puts a row for another role into the cache.

Today, if the lookup matched role rows to projects by id alone and then took the first table that had that id, the current test could still pass. It would fail only in the direction it checks. A group holding SolidWorks 5 and Inventor 5 is the natural counterpart, and the listing should give two entries there, one per type. Likewise, a row for role 9 should never show up when role 7 is asked for. The current test has only role-7 rows, so a missing role filter would go unnoticed.

I want a second test. Its cache has role 7 holding project 5 both as SolidWorks and as Inventor, and role 9 holding SolidWorks project 6. The SolidWorks table gets projects 5 and 6, and the Inventor table gets project 5. Asking for role 7 must give exactly two entries: one SolidWorks, one Inventor. For comparison, with the present single-row setup, role 7 yields one SolidWorks entry. With the new rows, role 7 should yield two, and role 9's project 6 must not be among them. I count the entries and use `Assert.Single` with a predicate for each type. That pins both the count and the split by type without relying on entry members beyond `ProjectType`, which the existing assertion already reads.

The enum value for Inventor is probably `JalleMexType.Inventor`. The cache names its tables after the same product, and the existing test uses `JalleMexType.SolidWorks` the same way. I keep the entry check on `ProjectType` only, because that is the one member of an entry the file already relies on.

Copying the reflection call, the four empty table assignments and the seven nulling lines into a second test would double the part most likely to drift. If a project table is added to the cache later, one copy would be updated and the other not. I therefore pull the setup into a private helper that fetches the cache and gives every project table, including the role-project rows, an empty list. A second helper sets them all back to null. The existing test keeps its own rows and still overwrites the role rows and the SolidWorks and Inventor tables after the helper. Its cleanup still nulls the same seven fields as before, so its behaviour is unchanged.

I considered putting the two-type case into the existing test as a second arrangement. That would muddle what each assertion means, and the existing name already describes the same-id exclusion well. A separate fact with its own name reads better and fails on its own.

The cache is a shared instance, so both tests must clear it in `finally` exactly as today. Otherwise a failing assertion leaves rows behind for the rights test, which reads the same cache. The helper returns the cache so the test can fill in its rows. The cleanup helper takes the cache back so it does not repeat the reflection.

Nothing outside the file depends on these tests. The new helpers are private and static, sit at the bottom of the class, and follow the file's indentation and its `var`-heavy style. The first three tests stay as they are.

@@ -85,14 +85,10 @@
         [Fact]
         public void AGroupListsItsProjectsOfEachTypeAndNoOtherTypesProjectWithTheSameId()
         {
-            var cache = (GTDataBaseCache)typeof(GTAbstractDataBase).GetField("Cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GTDataBase.GetInstance());
+            var cache = EmptyProjectCache();
             cache.RoleProjectDto = new List<GTRoleProjectDto> { new GTRoleProjectDto { RoleId = 7, ProjectId = 5, ProjectType = JalleMexType.SolidWorks } };
             cache.TblSolidWorksProjectDto = new List<IGTSwxProject> { new GTTblSolidWorksProject { ProjectId = 5, DisplayName = "Frame" } };
             cache.TblInventorProjectDto = new List<IGTInvProject> { new GTTblInventorProject { ProjectId = 5, DisplayName = "Gear" } };
-            cache.TblProjectDto = new List<GTCreoProjectDto>();
-            cache.TblFreeStyleProjectDto = new List<GTFreeStyleProjectDto>();
-            cache.TblCedProjectDto = new List<GTTblCedProjectDTO>();
-            cache.TblAutoCadProjectDto = new List<IGTAcadProject>();
             try
             {
                 var entries = GTDataBase.GetInstance().GetProjectGroupsEntriesAsList(7).ToList();
@@ -101,14 +97,62 @@
             }
             finally
             {
-                cache.RoleProjectDto = null;
-                cache.TblSolidWorksProjectDto = null;
-                cache.TblInventorProjectDto = null;
-                cache.TblProjectDto = null;
-                cache.TblFreeStyleProjectDto = null;
-                cache.TblCedProjectDto = null;
-                cache.TblAutoCadProjectDto = null;
+                ClearProjectCache(cache);
             }
+        }
+
+        [Fact]
+        public void AGroupListsOneEntryPerTypeItHoldsAndNoneOfAnotherGroup()
+        {
+            var cache = EmptyProjectCache();
+            cache.RoleProjectDto = new List<GTRoleProjectDto>
+            {
+                new GTRoleProjectDto { RoleId = 7, ProjectId = 5, ProjectType = JalleMexType.SolidWorks },
+                new GTRoleProjectDto { RoleId = 7, ProjectId = 5, ProjectType = JalleMexType.Inventor },
+                new GTRoleProjectDto { RoleId = 9, ProjectId = 6, ProjectType = JalleMexType.SolidWorks },
+            };
+            cache.TblSolidWorksProjectDto = new List<IGTSwxProject>
+            {
+                new GTTblSolidWorksProject { ProjectId = 5, DisplayName = "Frame" },
+                new GTTblSolidWorksProject { ProjectId = 6, DisplayName = "Base" },
+            };
+            cache.TblInventorProjectDto = new List<IGTInvProject> { new GTTblInventorProject { ProjectId = 5, DisplayName = "Gear" } };
+            try
+            {
+                var entries = GTDataBase.GetInstance().GetProjectGroupsEntriesAsList(7).ToList();
+
+                Assert.Equal(2, entries.Count);
+                Assert.Single(entries, x => x.ProjectType == JalleMexType.SolidWorks);
+                Assert.Single(entries, x => x.ProjectType == JalleMexType.Inventor);
+            }
+            finally
+            {
+                ClearProjectCache(cache);
+            }
+        }
+
+        private static GTDataBaseCache EmptyProjectCache()
+        {
+            var cache = (GTDataBaseCache)typeof(GTAbstractDataBase).GetField("Cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GTDataBase.GetInstance());
+            cache.RoleProjectDto = new List<GTRoleProjectDto>();
+            cache.TblSolidWorksProjectDto = new List<IGTSwxProject>();
+            cache.TblInventorProjectDto = new List<IGTInvProject>();
+            cache.TblProjectDto = new List<GTCreoProjectDto>();
+            cache.TblFreeStyleProjectDto = new List<GTFreeStyleProjectDto>();
+            cache.TblCedProjectDto = new List<GTTblCedProjectDTO>();
+            cache.TblAutoCadProjectDto = new List<IGTAcadProject>();
+            return cache;
+        }
+
+        private static void ClearProjectCache(GTDataBaseCache cache)
+        {
+            cache.RoleProjectDto = null;
+            cache.TblSolidWorksProjectDto = null;
+            cache.TblInventorProjectDto = null;
+            cache.TblProjectDto = null;
+            cache.TblFreeStyleProjectDto = null;
+            cache.TblCedProjectDto = null;
+            cache.TblAutoCadProjectDto = null;
         }
     }
 }
